The activity log tabs do not reflect what they actually contain. When a search or a tab's filter finds nothing, the tab still shows its success view over a blank list. When the service returns an empty sport list, the load counts as a failure. Every re-filter also throws all tabs back to the top, even if nothing in them changed.

Tabs without results should show the existing empty view, and an empty sport list should count as empty, not failed. A re-filter that gives a tab the same rows for the same search should leave its scroll position alone. New searches should still start at the top.

FilterActivities runs the shared list through the per-tab filter and hands each result to UpdateTabItemData with a fixed ListViewState.Success. Nothing looks at whether the result holds any rows. UpdateTabItemData already knows how to show the empty view for None, so the state exists and the display exists; the filter pass simply never picks it.

Even if the filter pass chose None, it would not survive. ScrollTabsToTheTop runs right afterwards, walks every tab and sets StatusListViewVisibility to ShowSuccess unconditionally. So the fix has two halves that depend on each other: the state has to come from the result, and the scroll step must stop overwriting the status of a tab that has nothing to scroll.

Take a search text of "zzz" that leaves a tab with zero rows. Today the tab goes to HideList, its items are replaced by nothing, its status becomes ShowSuccess, and then the scroll step sets HideVision, ShowSuccess and ToTheTop. The member gets a success status with no rows under it. With the change, the count of zero gives None, the status becomes ShowNone, and the scroll step passes over the tab, so ShowNone is what remains.

The scroll problem has a related cause. PropertyChangedHandler re-filters on any property change, whichever property it is, and every pass replaces all items and requests ToTheTop on all tabs. Suppose a tab shows rows A, B and C for the search "run", the member has scrolled down, and some property changes without affecting the result. Today the same three rows are put back and the list returns to the top. I want that pass to recognise A, B, C for "run" and do nothing to the tab.

One alternative is to narrow PropertyChangedHandler to a set of property names. I reject it because I would have to guess which properties influence the filter, and a wrong guess leaves a tab showing outdated rows. Comparing the outcome is safer: the filter still runs every time, and only a result that is really the same is ignored.

To compare, I need to know what each tab was last given. I keep a small record per tab item with the rows, the state and the search text, written inside UpdateTabItemData. That method is where items and status are set together, so the record follows both the filter pass and UpdateTabsData. Reading the rows back from the tab's Items would tell me neither the state nor the search they belong to.

The search text belongs in the comparison on purpose. If the member goes from "ru" to "run" and the rows happen to be identical, it is still a new search, and today a new search starts at the top. Because the texts differ, the tab is refreshed and scrolled as before. Moving from null to an empty string also counts as a difference, which merely gives the present behaviour once more.

The state has to be compared as well. After UpdateTabsData clears everything with Failure, a tab holds zero rows under the no-connection view. If the next filter pass also yields zero rows, the rows alone would look equal and the tab would keep claiming a connection problem. Failure and None differ, so the tab moves to the empty view.

The record also carries whether a scroll is still due, which starts out true only when there are rows. This lets ScrollTabsToTheTop keep its signature and decide per tab: with no record it behaves as today, with a record it acts only while a scroll is pending and then clears that mark. A tab item that is not in _workoutPlaceTabs never receives filter results, so until it is given something by another route it keeps the treatment it gets now.

Two moments make the records worthless, and both have to clear them. Assigning TabItems brings in tab view models that may not have been given anything by this class. Loading the sports builds new row instances, so old rows must not count as current. Clearing at load time also matters for a tab that is empty before and after the load, because it guarantees that its status is set again.

The empty sport list is the same confusion at the loading end. GetAllActivities assigns the empty collection and then calls Min, which throws on an empty sequence; the catch logs a fatal error and returns Failure. With a successful response holding zero sports, the member is told about a failure that did not happen. I return None before Min is reached. With sports of factors 4.0 and 9.0 the bounds are still 4.0 and 9.0, since that code keeps running as it does.

A list that contains only disabled sports needs no special branch. Min and Max run over all returned sports, so the bounds are computed, the shared list is empty, and the filter pass should then find nothing and put the tabs in the empty view. As for the caller of GetAllActivities, it probably either passes the state on to UpdateTabsData or filters straight away; both routes end at the empty view, but that is worth checking when this goes in.

Two assumptions deserve a look. The per-tab filter probably returns the same row instances it is given; if it builds new ones, rows never compare equal and every pass refreshes as today, which is harmless. And if other code puts a tab into a waiting look by setting its visibility directly, without a reload, an unchanged result would not bring it back. The page calls LoadTabs and PageCleanup, and neither call has to change for this.

Tests should pin down a filter pass with no matches ending in ShowNone without a ToTheTop request, and a repeated pass with equal rows leaving visibility and ToTheTop untouched. They should also cover a changed search with equal rows still scrolling, a tab going from empty to filled being shown and scrolled, an empty result after Failure switching to the empty view, and an empty sport list returning None. A pass in which one tab changes and another does not is useful too, because it shows that the decision is made for each tab separately.

@@ -3,9 +3,11 @@
  * in the order of _workoutPlaceTabs. GetAllActivities loads the sport list and wraps each enabled
  * sport in a row view model whose save callback is ShowToast. It also gives every tab the same
  * calorie-factor range. FilterActivities runs the shared list through the per-tab filter with the
- * current search text, replaces each tab's items and then scrolls every tab to the top. SearchText
- * and CurrentTab fan out to every tab. TabItems must be assigned before these setters, loading or
- * filtering are used, since they all walk _tabItems.
+ * current search text. A tab whose results changed gets the new items and scrolls to the top, a tab
+ * without results gets the empty view, and a tab that already shows the same rows for the same
+ * search is left alone. _shownResults remembers what each tab was last given for that comparison.
+ * SearchText and CurrentTab fan out to every tab. TabItems must be assigned before these setters,
+ * loading or filtering are used, since they all walk _tabItems.
  */
 using LORVINOR.Core;
 using LORVINOR.Core.Interfaces;
@@ -64,7 +66,8 @@
 
         /// <summary>
         /// Any property change on the observed object triggers a full re-filter, whichever property
-        /// changed.
+        /// changed. Tabs whose results come out the same keep their rows and scroll position, so a
+        /// change that does not matter to the filter goes unnoticed by the member.
         /// </summary>
         private void PropertyChangedHandler(object sender, PropertyChangedEventArgs e)
         {
@@ -105,6 +108,10 @@
                         return index < 0 ? 0 : index;
                     })
                     .ToDictionary(x => x.Key, x => x.Value);
+
+                // Records of the previous tabs say nothing about the new ones, so the next filter
+                // pass has to fill every tab.
+                _shownResults.Clear();
             }
         }
 
@@ -152,6 +159,50 @@
         public int CurrentTabIndex => (int)_currentTab;
 
         private SmartObservableCollection<ActivityListItemViewModel> _allActivities;
+
+        /// <summary>
+        /// What each tab was last given by UpdateTabItemData. A tab without an entry has not been
+        /// given anything since the tabs were assigned or the sports were loaded.
+        /// </summary>
+        private readonly Dictionary<ActivityLogListItemViewModel, ShownResults> _shownResults = new();
+
+        /// <summary>
+        /// The rows, status and search text a tab currently stands for, and whether its list still
+        /// has to be scrolled to the top for them.
+        /// </summary>
+        private sealed class ShownResults
+        {
+            private readonly List<ActivityListItemViewModel> _activities;
+            private readonly ListViewState _state;
+            private readonly string _searchText;
+
+            public ShownResults(List<ActivityListItemViewModel> activities, ListViewState state, string searchText)
+            {
+                _activities = activities;
+                _state = state;
+                _searchText = searchText;
+                // An empty list has no top to go to.
+                ScrollPending = activities.Count > 0;
+            }
+
+            public bool ScrollPending
+            {
+                get;
+                set;
+            }
+
+            /// <summary>
+            /// Order counts: rows A, B do not match rows B, A. The state counts as well, since zero
+            /// rows after a failure look different from zero rows after a search. A different
+            /// search text never matches, so a new search always starts at the top.
+            /// </summary>
+            public bool Matches(List<ActivityListItemViewModel> activities, ListViewState state, string searchText)
+            {
+                return _state == state
+                    && _searchText == searchText
+                    && _activities.SequenceEqual(activities);
+            }
+        }
 
         private int _activityDuration;
         public int ActivityDuration
@@ -193,6 +244,8 @@
 
         /// <summary>
         /// Any exception is logged and mapped to Failure, so callers only ever see a ListViewState.
+        /// A successful answer without any sports is None: there is nothing to list, but nothing
+        /// went wrong either.
         /// </summary>
         private async Task<ListViewState> GetAllActivities()
         {
@@ -213,8 +266,16 @@
                     ActivitySaveCallback = ShowToast
                 });
                 _allActivities = new SmartObservableCollection<ActivityListItemViewModel>(activityVMs);
-                // Min and Max run over all returned sports, disabled ones included. An empty list
-                // makes Min throw, which the catch turns into Failure.
+                // The rows are new instances, so whatever the tabs show now is out of date.
+                _shownResults.Clear();
+
+                // Has to come before Min and Max, which throw on an empty list.
+                if (!data.Data.Any())
+                {
+                    return ListViewState.None;
+                }
+
+                // Min and Max run over all returned sports, disabled ones included.
                 double min = data.Data.Min(x => x.CaloriesPerHourFactor);
                 double max = data.Data.Max(x => x.CaloriesPerHourFactor);
                 // Keeps the range non-zero: if every sport has factor 5.0, min stays 5.0 and max
@@ -237,6 +298,11 @@
             }
         }
 
+        /// <summary>
+        /// Filters the shared list for every tab and lets each tab show its own outcome: new rows
+        /// from the top, the empty view when nothing is left, or no change at all when the tab
+        /// already shows these rows for this search.
+        /// </summary>
         private void FilterActivities()
         {
             // Filtering before the first successful load is a no-op.
@@ -252,23 +318,58 @@
             // for a tab with none.
             foreach (var workoutPlaceTab in _workoutPlaceTabs)
             {
-                var filteredActivities = Suppliers.Workouts.GetFilteredActivitiesForTab(
+                IEnumerable<ActivityListItemViewModel> filteredActivities = Suppliers.Workouts.GetFilteredActivitiesForTab(
                     workoutPlaceTab,
                     filterInput
                 );
 
-                UpdateTabItemData(_tabItems[workoutPlaceTab], filteredActivities, ListViewState.Success);
-            }
-
-            // Runs after all tabs are refreshed so each list restarts at the top for the new
-            // results.
+                ShowTabResults(_tabItems[workoutPlaceTab], filteredActivities.ToList());
+            }
+
+            // Runs after all tabs are refreshed so each list with new results restarts at the top.
             ScrollTabsToTheTop();
         }
 
+        /// <summary>
+        /// Gives one tab its filter results. Zero rows select the empty view, any rows the success
+        /// view. A tab that already shows exactly this is not touched, which keeps its scroll
+        /// position.
+        /// </summary>
+        private void ShowTabResults(ActivityLogListItemViewModel tabItem, List<ActivityListItemViewModel> results)
+        {
+            ListViewState state = results.Count == 0 ? ListViewState.None : ListViewState.Success;
+
+            if (IsAlreadyShown(tabItem, results, state)) return;
+
+            UpdateTabItemData(tabItem, results, state);
+        }
+
+        /// <summary>
+        /// True when the tab was last given the same rows in the same order, with the same status
+        /// and for the current search text.
+        /// </summary>
+        private bool IsAlreadyShown(ActivityLogListItemViewModel tabItem, List<ActivityListItemViewModel> results, ListViewState state)
+        {
+            return _shownResults.TryGetValue(tabItem, out ShownResults shown)
+                && shown.Matches(results, state, _searchText);
+        }
+
+        /// <summary>
+        /// Scrolls the tabs that received rows since their last scroll. Empty tabs are passed over
+        /// so that their status view stays, and unchanged tabs so that they keep their position.
+        /// </summary>
         private void ScrollTabsToTheTop()
         {
             foreach (var tabItem in _tabItems.Values)
             {
+                // A tab without a record was never given results here and is always scrolled.
+                if (_shownResults.TryGetValue(tabItem, out ShownResults shown))
+                {
+                    if (!shown.ScrollPending) continue;
+
+                    shown.ScrollPending = false;
+                }
+
                 // The list content is hidden while its status view shows success, and ToTheTop
                 // requests the scroll.
                 tabItem.TabListViewVisibility = LVVisibility.HideVision;
@@ -281,7 +382,8 @@
 
         /// <summary>
         /// Clears every tab and shows the same status, e.g. Failure puts the no-connection view on
-        /// all tabs.
+        /// all tabs. The status is remembered together with the cleared rows, so the next filter
+        /// pass refills every tab that has results and moves the others to the empty view.
         /// </summary>
         private void UpdateTabsData(ListViewState state)
         {
@@ -294,12 +396,17 @@
         /// <summary>
         /// The list is hidden before ReplaceRange so the swap happens out of view. The state then
         /// picks the status view: None shows the empty view, Failure the no-connection view and
-        /// anything else the success view.
+        /// anything else the success view. What the tab was given is recorded in _shownResults, so
+        /// later filter passes can tell whether anything changed.
         /// </summary>
         private void UpdateTabItemData(ActivityLogListItemViewModel tabItem, IEnumerable<ActivityListItemViewModel> activities, ListViewState state)
         {
+            // A copy of its own, so the record cannot change along with the caller's list.
+            List<ActivityListItemViewModel> rows = activities.ToList();
+
             tabItem.TabListViewVisibility = LVVisibility.HideList;
-            tabItem.Items.ReplaceRange(activities);
+            tabItem.Items.ReplaceRange(rows);
+            _shownResults[tabItem] = new ShownResults(rows, state, _searchText);
 
             if (state == ListViewState.None)
             {
